The SFTP login handler is harder to follow than its job warrants. The "login allowed" handling is written out twice, once for the first attempt and once for the two-factor retry. The rule for splitting the two-factor token off the password is buried inline in the middle of the flow. The small request type handed to the web authentication provider is mostly boilerplate property getters. I want the same behaviour expressed once and plainly. Every login outcome, message, ban and log line must stay exactly as it is today, so that later changes to the SFTP login rules are safe to make.

AuthenticateSFTP makes a first call to auth.Authenticate with the whole password and, for key logins, the Base64 public key in the two-factor slot. It logs the connection request and runs the honeypot check. After that it branches. An Allowed result calls LoginSuccess and returns. A TwoFactorRequired result splits the password, calls Authenticate again, and has its own Allowed branch. That branch calls LoginSuccess, sets e.Context to the session and returns. If the retry fails, the handler sends the "2FA Required" message. Every path that is not accepted, other than the honeypot ban and a permission failure inside LoginSuccess, ends with the same denial log line and e.Reject().

The duplication is the two Allowed branches. They differ in one thing: the retry branch sets e.Context after LoginSuccess. That asymmetry is easy to miss because the two branches sit at different nesting depths, one of them inside the two-factor block. Someone changing what happens on a successful login has to remember to touch both places, and has to notice that they are not quite the same.

My plan is to let the retry simply replace authResult and then decide acceptance in one place. A boolean records whether the two-factor retry happened. It is true exactly when the first result was TwoFactorRequired. The shared Allowed branch calls LoginSuccess and then sets e.Context only when that flag is set. When the final result is not Allowed, the "2FA Required" message is sent only when the flag is set. Then the unchanged denial log and e.Reject() follow.

I have checked every outcome against the current flow. First result Allowed gives LoginSuccess and return in both versions, with no Context assignment. First result TwoFactorRequired with an Allowed retry gives LoginSuccess, then Context, then return, in that order in both versions. That order matters, because LoginSuccess may reject and the current code still assigns Context afterwards. First result TwoFactorRequired with any other retry result gives SendMessage, the denial log and Reject. A retry that comes back TwoFactorRequired again takes the same path as before. Any other first result, such as a plain denial, goes straight to the denial log and Reject with no message sent. The honeypot check keeps its position before any two-factor handling, so a honeypot name is still banned on the first attempt's result, even with valid credentials.

One alternative is a small helper that wraps the Authenticate call, so the request, user name and false flag are written only once. It would need to name the return type of auth.Authenticate(...).UnwrapTask(). Nothing in this class names that type; it is only ever held in a var. So I keep the single retry call inline. After the restructuring there are still just two Authenticate calls, one per attempt, which reads naturally. Another alternative is to move the Context assignment into LoginSuccess. That would change the first-attempt path, so I rule it out.

I move the password split into its own private static method. It takes the typed input and refs for the password and the two-factor key. When the input is no longer than TwoFactorKeyLen, it returns without touching either ref. Otherwise it takes the last TwoFactorKeyLen characters as the key and the rest as the password. This matches the current condition exactly: the split happens only when Length > TwoFactorKeyLen. The worked example and the short-password note move from the inline comment into the method's summary, so the documentation stays true.

Take "secret123456", which is 12 characters, for an account that needs two-factor. The first attempt sends password "secret123456" with an empty key and gets TwoFactorRequired. Today the inline block yields key "123456" and password "secret" for the retry. With the helper, input.Length is 12, which is more than 6, so the same two substrings come out and the retry is identical. Now take "abc123", which is 6 characters. Today the inline condition is false, so the retry reuses "abc123" and whatever key the first attempt used: empty, or the Base64 public key for a key login. The helper returns early on 6 <= 6 and leaves both refs untouched, which gives the same retry.

LoginSuccess also reads awkwardly. The success log sits inside the if, and the failure handling sits in an else that returns early, so the real work follows an if/else that exists only to gate it. I invert it into a guard. If CalculatePermissionState is not true, log the permission failure, reject and return. Otherwise log success and carry on. "!= true" rejects on exactly the same values as the old "== true ... else" did. That holds whether the method returns a plain bool or a nullable one, because null is still not true. The doc comment's promise that only an explicit true lets the login through stays accurate.

The SFTPRequest nested class is the other source of noise. Eight properties are written as full get blocks that only return a constant or a field, and the endpoint is kept in a private field behind a getter. The file already uses C# 6 features, namely interpolated strings and auto-property initializers. So expression-bodied members and a get-only auto property for RemoteEndPoint are in keeping with its style. The constructor assigns RemoteEndPoint directly, and the private field goes away.

Each property keeps its value: true for IsSecureConnection, Method.POST, null for Url, empty strings for Path, Query and ContentType, and Stream.Null for Body. Headers and PathVariables keep their auto-property form. The constructor still reads remoteEndPoint.Address for X-Forwarded-For, so its comment about a non-null endpoint remains correct. The property type is the same IPEndPoint as before, written without the redundant System.Net prefix because that namespace is already imported.

I also add a using for System.Collections.Generic. That lets the List, Dictionary and IReadOnlyDictionary references drop their long prefixes in LoginSuccess and the request class. System.IO.Stream keeps its qualifier. Importing System.IO next to a property named Path would only invite confusion for a reader. I expect none of the existing imports to define a conflicting Dictionary or List, but the build has to confirm that.

Outside this class, the names that matter stay put. The plugin wires ClientConnecting and AuthenticateSFTP as event handlers. The web methods check whether the session's origin request is an FTPAuthProvider.SFTPRequest. The tests construct the provider with the same five arguments. None of those signatures or type names change, and ClientConnecting is not touched at all.

A test should pin down the two-factor behaviour that the restructuring could most easily break. That means a twelve-character password on a two-factor account being accepted on the retry, with the context set to the session. It also means a six-character password being retried unchanged. A failed retry should produce the "2FA Required" message followed by rejection. A plain denial should reject without that message. A honeypot user name should still be banned even when its credentials are valid. The split helper is static and pure, so it can also be checked directly at lengths 6 and 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using GSMyAdmin.Authentication;
@@ -82,31 +83,27 @@
 				return;
 			}
 
+			// Only an account that needs two-factor gets a second attempt, with the token split
+			// off the end of the password.
+			bool twoFactorRetry = authResult.Result == AuthenticationResult.TwoFactorRequired;
+
+			if (twoFactorRetry) {
+				SplitTwoFactorKey(e.Password, ref password, ref twoFactorKey);
+				authResult = auth.Authenticate(request, e.UserName, password, twoFactorKey, false).UnwrapTask();
+			}
+
 			if (authResult.Result == AuthenticationResult.Allowed) {
 				LoginSuccess(e, authResult.Permissions, authResult.Session);
+
+				if (twoFactorRetry) {
+					e.Context = authResult.Session;
+				}
+
 				return;
 			}
 
-			if (authResult.Result == AuthenticationResult.TwoFactorRequired) {
-				// The last six characters are the two factor key
-				if (e.Password.Length > TwoFactorKeyLen) {
-					// For "secret123456" (12 chars) the key is "123456" and the password "secret".
-					// At six chars or fewer, the retry reuses the first attempt's password and
-					// key.
-					twoFactorKey = e.Password.Substring(e.Password.Length - TwoFactorKeyLen, TwoFactorKeyLen);
-					password = e.Password.Substring(0, e.Password.Length - TwoFactorKeyLen);
-				}
-
-				authResult = auth.Authenticate(request, e.UserName, password, twoFactorKey, false).UnwrapTask();
-
-				if (authResult.Result == AuthenticationResult.Allowed) {
-					LoginSuccess(e, authResult.Permissions, authResult.Session);
-					e.Context = authResult.Session;
-					return;
-				}
-
-				// Sent only when the two-factor retry also fails; the login is then rejected
-				// below.
+			// Sent only when the two-factor retry also fails; the login is then rejected below.
+			if (twoFactorRetry) {
 				e.Session.SendMessage("2FA Required, please append a 2FA token to the end of your password.");
 			}
 
@@ -116,17 +113,32 @@
 		}
 
 		/// <summary>
+		/// The last six characters of input are the two factor key and the rest is the password.
+		/// For "secret123456" (12 chars) the key is "123456" and the password "secret". At six
+		/// chars or fewer both are left as they are, so the retry reuses the first attempt's
+		/// password and key.
+		/// </summary>
+		private static void SplitTwoFactorKey(string input, ref string password, ref string twoFactorKey) {
+			if (input.Length <= TwoFactorKeyLen) {
+				return;
+			}
+
+			twoFactorKey = input.Substring(input.Length - TwoFactorKeyLen, TwoFactorKeyLen);
+			password = input.Substring(0, input.Length - TwoFactorKeyLen);
+		}
+
+		/// <summary>
 		/// Credentials alone are not enough. Only an explicit true from the ConnectViaSFTP check
 		/// lets the login through, and anything else rejects it.
 		/// </summary>
-		private void LoginSuccess(AuthenticationEventArgs e, System.Collections.Generic.List<string> permissions, IWebSession session) {
-			if (RequiresPermissions.CalculatePermissionState(WebMethods.FileManagerPermissions.ConnectViaSFTP, permissions) == true) {
-				log.Activity($"SFTP login success for {e.UserName}@{e.ClientAddress}");
-			} else {
+		private void LoginSuccess(AuthenticationEventArgs e, List<string> permissions, IWebSession session) {
+			if (RequiresPermissions.CalculatePermissionState(WebMethods.FileManagerPermissions.ConnectViaSFTP, permissions) != true) {
 				log.Activity("SFTP Auth failed - User login valid but does not have permission to use SFTP");
 				e.Reject();
 				return;
 			}
+
+			log.Activity($"SFTP login success for {e.UserName}@{e.ClientAddress}");
 
 			AMPSession.Current = session;
 
@@ -147,67 +159,33 @@
 		/// reported as a secure POST with no path, query or body.
 		/// </summary>
 		internal class SFTPRequest : IHttpRequest {
-			private IPEndPoint remoteEndPoint;
+			public IPEndPoint RemoteEndPoint { get; }
 
-			public System.Net.IPEndPoint RemoteEndPoint {
-				get {
-					return remoteEndPoint;
-				}
-			}
+			public bool IsSecureConnection => true;
 
-			public bool IsSecureConnection {
-				get {
-					return true;
-				}
-			}
+			public Method Method => Method.POST;
 
-			public Method Method {
-				get {
-					return Method.POST;
-				}
-			}
+			public Uri Url => null;
 
-			public Uri Url {
-				get {
-					return null;
-				}
-			}
+			public string Path => "";
 
-			public string Path {
-				get {
-					return "";
-				}
-			}
+			public string Query => "";
 
-			public string Query {
-				get {
-					return "";
-				}
-			}
+			public IReadOnlyDictionary<string, string> Headers { get; }
 
-			public System.Collections.Generic.IReadOnlyDictionary<string, string> Headers { get; }
+			public string ContentType => "";
 
-			public string ContentType {
-				get {
-					return "";
-				}
-			}
+			public System.IO.Stream Body => System.IO.Stream.Null;
 
-			public System.IO.Stream Body {
-				get {
-					return System.IO.Stream.Null;
-				}
-			}
-
-			public System.Collections.Generic.IReadOnlyDictionary<string, string> PathVariables { get; } = new System.Collections.Generic.Dictionary<string, string>();
+			public IReadOnlyDictionary<string, string> PathVariables { get; } = new Dictionary<string, string>();
 
 			/// <summary>
 			/// remoteEndPoint must not be null, since its address is read for the X-Forwarded-For
 			/// header.
 			/// </summary>
 			public SFTPRequest(IPEndPoint remoteEndPoint, string UserAgent) {
-				this.remoteEndPoint = remoteEndPoint;
-				Headers = new System.Collections.Generic.Dictionary<string, string>{
+				RemoteEndPoint = remoteEndPoint;
+				Headers = new Dictionary<string, string>{
 					["User-Agent"] = UserAgent,
 					["X-Forwarded-For"] = remoteEndPoint.Address.ToString()
 				};
